A versus result row is only right the first time it is filled. If the same row is given another result, parts of the earlier one can remain: the no-pet text colour, the previous pet's face, or a medal from another game. Lookups still running for the earlier result can also return late and write the wrong opponent's name, avatar, pet or medal into the row. A refilled row should show only what belongs to its current result, and look empty until that arrives. The first fill of a row must look as it does today.

InitWith stores the result in _versus, sets the logo and the colour, and then starts lookups for the pet, the account and the domination records. All of them answer through callbacks, and the avatar sits three callbacks deep behind the account and the credential. Nothing in those callbacks asks whether the row still belongs to the result that started them. Nothing in InitWith puts the row back to a neutral state before the new lookups begin either. Both gaps are harmless on a fresh row and wrong on one that is filled again.

The first gap is leftover state. When there is no pet, InitPet sets the name text, gives PetName the no-pet colour and sets PetIcon, but it does not touch PetFace, so the face of an earlier pet stays beside the no-pet text. InitDomination returns early when no record matches the game, and its own comment says the medal is left untouched. On a reused row, untouched means the medal of the previous result.

The second gap is order. Take AccountFor 10 and AccountFrom 10, with AccountTo 12 in the first result and 15 in the second. If the account lookup for 12 returns after the one for 15, NickName ends with the name of 12 while the logo and colour describe the match against 15. The same late answer also goes on to ask for the credential and avatar of 12. Domination is subtler: the late list belongs to 12, but it is searched with _versus.GameId, which by then is the game of the second result, so a medal can appear that fits neither match.

For the order problem I compare the versus captured by each callback with _versus, and drop the answer when they differ. In the example the late account callback holds the first result, _versus holds the second, and it returns before writing the name or starting the credential lookup. A request counter would also work, but it adds state and gains little: if a row goes from result A to B and back to the same A object, a late answer from the first A is still right for A, and the comparison accepts it. _versus is assigned before any lookup starts, so an answer that comes back immediately passes the check as well.

The check has to stand at every level of the name chain, not only the outermost. The row can change hands between the account answer and the credential answer, or between the credential and the avatar. The pet and domination callbacks become small lambdas that check and then call InitPet and InitDomination. I keep InitDomination public with the same signature, since other code may call it directly, and the false argument to both lookups stays as it is.

For leftover state I want the row to go back to how it looked before any result was put in it. Setting the sprites to null is the obvious shortcut, but a Unity Image without a sprite draws as a plain rectangle, and that is not how a fresh row looks. So the first InitWith remembers the avatar, pet icon, pet face, medal sprite, medal active flag, both texts and the pet name colour, and later calls put them back. The first call only reads these values and writes none of them, so a first fill looks as it does now.

I take those values in InitWith and not in Awake. Unity does not run Awake on an inactive object until it is activated, so a row filled while inactive would have nothing remembered, and a later restore would give the pet name a fully transparent colour. The first InitWith runs before any lookup callback has written to the row, so it is the safe moment.

With a first opponent who has no pet and a second who has one, PetName today still has UiFriendUtils.NoPetColor when the second result is filled in. With the restore, the colour goes back to the remembered one before the second pet lookup starts. In the opposite order the earlier face goes away, because PetFace returns to its empty sprite and the no-pet branch leaves it there. I note that in the branch, since the missing assignment otherwise looks like an oversight.

The visible difference for a caller is that a refilled row looks empty until its lookups answer, where it used to show the old details. The panel calls InitWith(result) and then subscribes OnResult with a lambda that opens that result. A caller that reuses a row has to manage that subscription itself, because I leave the event alone. The panel probably creates one row per result today, which still has to be checked; in that case its rows behave as before.

A test should fill one row twice with controllable lookups. It should answer the first result's lookups last and expect the second opponent's name, avatar, pet and medal to survive. It should go from no pet to a pet and back, checking the name colour and the face, and from a game with a domination record to one without, expecting the medal to return to its initial state. One more case should fill a fresh row once and confirm that nothing is cleared.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the versus results list. InitWith sets the game logo and a win or lose color,
  * then starts separate cache lookups for the other side's pet, name, avatar and domination. Each
- * lookup writes its part of the row when it returns. The other side is whichever of AccountFrom
+ * lookup writes its part of the row when it returns, unless the row has been given another result
+ * by then. A row that is filled again first goes back to its empty look.
+ * The other side is whichever of AccountFrom
  * and AccountTo is not AccountFor. Selecting the row shows a result button whose click raises
  * OnResult.
  */
@@ -33,6 +35,17 @@
 
 	VersusResult _versus;
 
+	// Look of the row before any result is put in it, remembered on the first InitWith.
+	bool _blankTaken;
+	Sprite _blankAvatar;
+	Sprite _blankPetIcon;
+	Sprite _blankPetFace;
+	Sprite _blankMedal;
+	bool _blankMedalActive;
+	string _blankNickName;
+	string _blankPetName;
+	Color _blankPetNameColor;
+
 	static readonly Color ColorWin = new Color32(192, 192, 1, 255);
 	static readonly Color ColorLose = new Color32(252, 27, 27, 255);
 
@@ -51,6 +64,7 @@
 	public void InitWith(VersusResult versus)
 	{
 		_versus = versus;
+		ClearRow();
 
 		// A missing game id is passed as 0.
 		Game.sprite = MiniGameLibrary.Instance.GetMiniGameView(versus.GameId ?? 0).LogoTexture;
@@ -62,21 +76,31 @@
 		var isWin = IsLocalWin(versus);
 		Color.color = isWin ? ColorWin : ColorLose;
 
-		NetCache.Instance.MenkoiByAccount(otherAccount, InitPet, false);
+		// A lookup can return after the row has been given another result; its answer is dropped then.
+		NetCache.Instance.MenkoiByAccount(otherAccount, menkoi =>
+		{
+			if (_versus == versus) InitPet(menkoi);
+		}, false);
 		// Name, credential and avatar lookups are nested because each one needs a field from the
 		// previous result.
 		NetCache.Instance.Account(otherAccount, account =>
 		{
+			if (_versus != versus) return;
 			NickName.text = account.Name;
 			NetCache.Instance.Credential(account.Uid, credential =>
 			{
+				if (_versus != versus) return;
 				NetCache.Instance.DofusPetsAvatar(credential.Pelnerix ?? 0, avatar =>
 				{
+					if (_versus != versus) return;
 					Avatar.sprite = avatar;
 				});
 			});
 		});
-		NetCache.Instance.Domination(otherAccount, InitDomination, false);
+		NetCache.Instance.Domination(otherAccount, dom =>
+		{
+			if (_versus == versus) InitDomination(dom);
+		}, false);
 	}
 
 	/// <summary>
@@ -108,14 +132,43 @@
 		{
 			PetName.text = TranslationBase.Instance.GetTranslationFor("NO_PET");
 			PetName.color = UiFriendUtils.NoPetColor;
+			// PetFace is not set here: ClearRow has already put its empty sprite back.
 			PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
 		}
 	}
 
+	// The first call only remembers the empty look; later calls restore it, so that nothing of an
+	// earlier result stays in the row.
+	void ClearRow()
+	{
+		if (!_blankTaken)
+		{
+			_blankAvatar = Avatar.sprite;
+			_blankPetIcon = PetIcon.sprite;
+			_blankPetFace = PetFace.sprite;
+			_blankMedal = Medal.sprite;
+			_blankMedalActive = Medal.gameObject.activeSelf;
+			_blankNickName = NickName.text;
+			_blankPetName = PetName.text;
+			_blankPetNameColor = PetName.color;
+			_blankTaken = true;
+			return;
+		}
+
+		Avatar.sprite = _blankAvatar;
+		PetIcon.sprite = _blankPetIcon;
+		PetFace.sprite = _blankPetFace;
+		Medal.sprite = _blankMedal;
+		Medal.gameObject.SetActive(_blankMedalActive);
+		NickName.text = _blankNickName;
+		PetName.text = _blankPetName;
+		PetName.color = _blankPetNameColor;
+	}
+
 	public void InitDomination(List<Domination> dom)
 	{
-		// Matches the domination record for this result's game; when there is none, the medal is
-		// left untouched.
+		// Matches the domination record for this result's game; when there is none, the medal stays
+		// as ClearRow left it.
 		var domination = dom.FirstOrDefault(d => d.Game == _versus.GameId);
 		if (domination == null) return;
 
